When the column minimums do not fit the available width, the distribution gives up with width still unaccounted for and says nothing, so a table that overflows has to be investigated in a debugger. Debug builds should write a diagnostic whenever a run ends unbalanced, with the leftover, the starting surplus and each column's figures. Balanced runs should stay quiet, and the resulting widths must not change.

Distribute works on one running figure, remainingWidth, and its last step is a check for a negative value followed by ShrinkPercentColumns. After that the method simply returns. Nothing looks at remainingWidth again, so a run that ends at zero and a run that ends at -100 look the same from outside. The header says the shrink passes only take width from columns above their MinWidth, so a shortfall caused by the minimums themselves cannot be recovered. That is a legitimate outcome, but whoever is looking at an overflowing table has no hint that it happened.

I want one report at the very end, after the last shrink pass, and only when remainingWidth is not zero. Tracing every pass would also be possible, but it would produce output for every healthy table and bury the interesting case. The leftover alone is not quite enough, so I also keep the surplus as it stands right after ComputeTotals. If both figures are the same negative number, the minimums never fitted. If they differ, a pass moved width and still did not settle the balance, which points at the arithmetic instead. One line per column with its type, minimum, maximum and allocation then shows where the width sits.

Take two columns with minimums 300 and 200 where the surplus after ComputeTotals is -100. Each AllocatedWidth starts at its MinWidth, so there is nothing to take back, and today the method returns with -100 in remainingWidth and no output. With the report, the debug output gets a summary line giving -100 left, the available width, 2 columns and a starting surplus of -100, followed by two column lines whose allocated values equal their minimums. If the same columns end with remainingWidth at 0, nothing is written either before or after.

For the channel I choose Debug.WriteLine rather than Trace. This is layout code inside a library, and Trace output could reach the listeners of a host application in release builds. Marking the reporting method with Conditional("DEBUG") also drops the call itself outside debug builds, so neither the formatting nor the column loop costs anything there. The method returns void, as that attribute requires, and it only reads the columns, so allocations stay as the passes left them. It needs the System.Diagnostics import, and the header comment should mention the report.

A positive leftover is reported too. It probably arises only with an empty collection, where there is no column to receive the surplus; in that case the summary line says 0 columns and the loop writes nothing. A test in a debug build should attach a listener and pin down three things: silence for a balanced run, one summary plus one line per column when the minimums do not fit, and identical AllocatedWidth values with and without the report.

@@ -4,9 +4,11 @@
  * MinWidth. Then, while the surplus stays positive, it runs growth passes one after another,
  * ending with an even spread. While the surplus is negative, it runs shrink passes that take width
  * back from columns above their MinWidth. Each pass reads and updates remainingWidth and the
- * per-type totals, so later passes see what earlier ones left.
+ * per-type totals, so later passes see what earlier ones left. Debug builds report a run that ends
+ * with remainingWidth other than zero.
  */
 using System;
+using System.Diagnostics;
 using Aspose.Words.Tables;
 
 internal sealed class ColumnWidthDistributor
@@ -32,6 +34,7 @@
 		// ComputeTotals must run first, because every later pass relies on the reset totals and on
 		// AllocatedWidth starting at MinWidth.
 		this.ComputeTotals(columns, availableWidth);
+		int startingSurplus = this.remainingWidth;
 		if (0 < this.remainingWidth && 0 < this.percentCount)
 		{
 			this.ApplyPercentWidths(columns, availableWidth);
@@ -67,6 +70,29 @@
 		if (0 > this.remainingWidth)
 		{
 			this.ShrinkPercentColumns(columns);
+		}
+		this.ReportUnbalancedWidth(columns, availableWidth, startingSurplus);
+	}
+
+	[Conditional("DEBUG")]
+	private void ReportUnbalancedWidth(ColumnCollection columns, int availableWidth, int startingSurplus)
+	{
+		// Negative means the columns still take more than is available; positive means width that
+		// no column received. An equal negative startingSurplus shows the minimums never fitted.
+		if (this.remainingWidth == 0)
+		{
+			return;
+		}
+		int num = columns.method_4();
+		Debug.WriteLine(string.Format(
+			"ColumnWidthDistributor: {0} left of available width {1} over {2} columns, starting surplus {3}",
+			this.remainingWidth, availableWidth, num, startingSurplus));
+		for (int i = 0; i < num; i++)
+		{
+			ColumnSpec column = columns.method_1(i);
+			Debug.WriteLine(string.Format(
+				"  column {0}: type {1}, min {2}, max {3}, allocated {4}",
+				i, column.CellWidth.Type, column.MinWidth, column.MaxWidth, column.AllocatedWidth));
 		}
 	}
 
